When a rollback is prepared, the recorded changes of all objects are combined at once, and a single object with a contradictory history, such as a Create after an Edit, makes the whole operation throw. The exception does not say which object is at fault, and no undo data is produced for the healthy objects either. Let a caller ask for the undo data of every object that can be combined and also learn which objects were left out, with their recorded changes and the point where each history breaks. Callers that do not ask for this must see the same results and exceptions as today.

The merge works in two stages. It groups the recorded changes by object, then turns each group into at most one undo step. A group whose changes cancel out, such as Create followed by Delete, gives null and is filtered away. All of this happens in one chain over every group, so the call either yields the complete array or yields nothing.

The combination of types is a fold through TransitionTable. The indexer reads the ChangeType property of the selected entry, and for the entry called FAIL that getter throws InvalidChangeDataException. The documentation gives a Create after an Edit as an example. The exception is created with no arguments, so whoever catches it learns neither the object nor the change that triggered it.

That is harsh in a rollback. Take three objects: A with Edit then Create, B with Create then Delete, and C with a single Edit. Under the present lines the fold for A reads the FAIL entry and throws, so the caller gets no array at all, although B needs nothing and C is a plain, undoable Edit. One damaged history costs every other object its undo data.

What I want is a second way to call the merge, which hands back the undo data for the objects that make sense and a separate list of those that do not. For the same three objects the new overload returns an array with one element, for C. The list holds one entry, for A, whose Changes are Edit and Create and whose ImpossibleChangeIndex is 1. B appears in neither, because its changes cancel out and are not contradictory.

I keep the one-argument method strict. Project passes its cached changes to it and returns the array directly, so it has no place to receive a list of leftovers. Silently dropping objects there would turn a loud failure into an incomplete rollback. Tolerance has to be something the caller asks for, and an out parameter makes the leftovers hard to overlook at the call site.

The obvious shortcut is to catch InvalidChangeDataException around each group. I decide against it for two reasons. The exception carries no position, so I could name the object but not the change where its history breaks. It would also use an exception as ordinary control flow for a case this overload expects. The table already knows which combinations are impossible, and it only lacks a way to say so without throwing.

So I let the entries answer the question. TableEntry gets a virtual IsPossible that is true by default, and FailEntry overrides it with false. NULL must stay possible: cancelling out is a valid outcome, and treating a null type as a failure would confuse the two. TransitionTable gets an IsPossible method with the same two arguments as the indexer, and the knowledge of what is contradictory stays in the one table. The comment on FAIL says that it throws when read, which becomes too broad, so I narrow it to reading its change type.

Finding the breaking point means walking the same sequence as the fold, and the delicate part there is the restart after a cancellation. When the combined type is null, the next change stands on its own and the table is not consulted. If the search had its own copy of that rule, the two could drift apart. I therefore move the single step into CombineChangeTypes and let both GetCombinedChangeType and the new FindImpossibleChange use it. The strict fold still reaches the throwing getter through that step.

The restart matters for the reported position. Consider one object with Create, Delete, Edit, Create. Create and Delete cancel out, Edit starts afresh, and the last Create then follows an Edit. Today this throws. With the new overload FindImpossibleChange skips the table at index 2, because the combined type is null, and then asks about Edit and Create at index 3 and returns 3. The object lands in the list with all four changes, and the index points at the last one.

FindImpossibleChange stops at the first contradiction. Once a history has broken there is no meaningful combined state from which to judge later changes, so listing further positions would be guesswork. An object with a single change never enters the loop and can never be reported. The method reads the first element without checking, which is safe because a group only comes into being when a change is added to it.

For the leftovers I use a small class, InconsistentChangeSequence, instead of a bare list of ids. The id alone says whom to blame but not why, and the caller would have to filter the original input again to find out. The class holds the object's changes in recorded order and the index of the offending one, and it takes ObjectId from the first change, since all changes in a group share it. I store an index and not the change itself, because a position stays unambiguous even if the same instance occurs twice.

Healthy groups are merged by the same code in both cases. The select and filter steps move into MergeGroups, which the strict method feeds with all groups and the new overload with those that passed the check. The new overload walks healthy groups twice, once to check and once to merge. That is at most two extra table lookups per change, and I accept it in exchange for leaving the merging path alone. Healthy groups keep their relative order, since they are appended in the order in which the grouping supplies them.

There are limits I leave in place. The search only recognises contradictions that the table marks as FAIL. A change type outside the known values is a programming or version problem, not a contradictory history, so inverting an unhandled type still throws ArgumentOutOfRangeException in both overloads. Whether undoing only some objects is acceptable also depends on how they relate to each other, which the merge cannot judge. That decision belongs to the caller, and the documentation of the overload says so.

Tests should pin down the three-object case on both overloads: an InvalidChangeDataException from the strict one, and one undo step plus one leftover with index 1 from the other. The four-change history should report index 3, which guards the restart rule. Consistent input should give the same array from both calls with an empty list, never null. An empty input should give an empty array and an empty list.

@@ -22,7 +22,57 @@
         {
             // Order inside each group follows the input order, which the transition table depends
             // on.
-            var groups = GroupChangeData(changeData);
+            return MergeGroups(GroupChangeData(changeData));
+        }
+
+        /// <summary>
+        /// Merges ChangeData for undoing and sets aside the objects whose changes contradict each
+        /// other, so that undo data is still available for all other objects.
+        /// </summary>
+        /// <param name="changeData">The change data that shall be undone.</param>
+        /// <param name="inconsistentSequences">
+        /// The change sequences that cannot be merged, one per object; empty if there are none.
+        /// </param>
+        /// <returns>
+        /// The data needed to undo the objects that are not part of
+        /// <paramref name="inconsistentSequences"/>.
+        /// </returns>
+        /// <remarks>
+        /// The caller has to decide whether undoing only the remaining objects is acceptable.
+        /// </remarks>
+        public static ChangeData[] MergeChangeDataForRollback(
+            IEnumerable<ChangeData> changeData,
+            out IReadOnlyList<InconsistentChangeSequence> inconsistentSequences)
+        {
+            var consistentGroups = new List<IReadOnlyList<ChangeData>>();
+            var inconsistentGroups = new List<InconsistentChangeSequence>();
+
+            foreach (var changes in GroupChangeData(changeData))
+            {
+                var impossibleChangeIndex = FindImpossibleChange(changes);
+                if (impossibleChangeIndex == null)
+                {
+                    consistentGroups.Add(changes);
+                }
+                else
+                {
+                    inconsistentGroups.Add(
+                        new InconsistentChangeSequence(changes, impossibleChangeIndex.Value));
+                }
+            }
+
+            inconsistentSequences = inconsistentGroups;
+            return MergeGroups(consistentGroups);
+        }
+
+        /// <summary>
+        /// Merges each group to at most one undo step.
+        /// </summary>
+        /// <param name="groups">The changes, grouped by object.</param>
+        /// <returns>The data needed to undo.</returns>
+        private static ChangeData[] MergeGroups(
+            IEnumerable<IReadOnlyList<ChangeData>> groups)
+        {
             var groupsMerged = groups.Select(MergeItems);
             // A null result means the changes of that object cancel out, for example Create
             // followed by Delete, so no undo step is needed.
@@ -50,6 +100,13 @@
             public ChangeType? this[ChangeType currentState, ChangeType change] =>
                 s_TransitionTable[(int)currentState][(int)change].ChangeType;
 
+            /// <summary>
+            /// Tells whether <paramref name="change"/> can follow <paramref name="currentState"/>.
+            /// Returns false for a FAIL entry instead of throwing.
+            /// </summary>
+            public bool IsPossible(ChangeType currentState, ChangeType change) =>
+                s_TransitionTable[(int)currentState][(int)change].IsPossible;
+
             private abstract class TableEntry
             {
                 protected TableEntry()
@@ -57,10 +114,17 @@
                 }
 
                 public abstract ChangeType? ChangeType { get; }
+
+                /// <summary>
+                /// False if <see cref="ChangeType"/> throws when read.
+                /// </summary>
+                public virtual bool IsPossible => true;
             }
 
             private class FailEntry : TableEntry
             {
+                public override bool IsPossible => false;
+
                 public override ChangeType? ChangeType
                 {
                     get { throw new InvalidChangeDataException(); }
@@ -86,7 +150,7 @@
             }
 
             /// <summary>
-            /// Marks an impossible sequence; throws when read.
+            /// Marks an impossible sequence; throws when its change type is read.
             /// </summary>
             private static readonly TableEntry FAIL = new FailEntry();
 
@@ -197,14 +261,55 @@
 
             foreach (var change in changes.Skip(1))
             {
-                // After a cancellation, the next change starts a new sequence, so Create, Delete,
-                // Edit yields Edit.
-                combinedChangeType = combinedChangeType == null
-                    ? change.ChangeType
-                    : TransitionTable.Value[(ChangeType)combinedChangeType, change.ChangeType];
+                combinedChangeType = CombineChangeTypes(combinedChangeType, change.ChangeType);
             }
 
             return combinedChangeType;
+        }
+
+        /// <summary>
+        /// Finds the first change that cannot follow the changes before it.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes of one object in their given order.
+        /// </param>
+        /// <returns>
+        /// The index of the change in <paramref name="changes"/>,
+        /// or null if the changes are consistent.
+        /// </returns>
+        private static int? FindImpossibleChange(
+            IReadOnlyList<ChangeData> changes)
+        {
+            ChangeType? combinedChangeType = changes[0].ChangeType;
+
+            for (var i = 1; i < changes.Count; i++)
+            {
+                var nextChangeType = changes[i].ChangeType;
+                if (combinedChangeType != null &&
+                    !TransitionTable.Value.IsPossible(
+                        (ChangeType)combinedChangeType, nextChangeType))
+                {
+                    return i;
+                }
+
+                combinedChangeType = CombineChangeTypes(combinedChangeType, nextChangeType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the type reached so far, null after a cancellation, with the next type.
+        /// </summary>
+        private static ChangeType? CombineChangeTypes(
+            ChangeType? combinedChangeType,
+            ChangeType nextChangeType)
+        {
+            // After a cancellation, the next change starts a new sequence, so Create, Delete,
+            // Edit yields Edit.
+            return combinedChangeType == null
+                ? nextChangeType
+                : TransitionTable.Value[(ChangeType)combinedChangeType, nextChangeType];
         }
 
         /// <summary>
@@ -231,5 +336,35 @@
                     throw new ArgumentOutOfRangeException(nameof(changeType), changeType, null);
             }
         }
+
+        /// <summary>
+        /// The changes of one object that contradict each other and cannot be merged.
+        /// </summary>
+        public sealed class InconsistentChangeSequence
+        {
+            public InconsistentChangeSequence(
+                IReadOnlyList<ChangeData> changes,
+                int impossibleChangeIndex)
+            {
+                Changes = changes;
+                ImpossibleChangeIndex = impossibleChangeIndex;
+            }
+
+            /// <summary>
+            /// The object that all <see cref="Changes"/> belong to.
+            /// </summary>
+            public Guid ObjectId => Changes[0].ObjectId;
+
+            /// <summary>
+            /// All changes of the object in their given order.
+            /// </summary>
+            public IReadOnlyList<ChangeData> Changes { get; }
+
+            /// <summary>
+            /// The index in <see cref="Changes"/> of the first change that cannot follow the
+            /// changes before it.
+            /// </summary>
+            public int ImpossibleChangeIndex { get; }
+        }
     }
 }
